Layers built from OSM data always get the same three fields: uid, name and TAGS. Every other tag has to share TAGS, a single text field 250 characters wide. An application that wants to filter or style roads by highway, or buildings by building, has to take that text apart itself. Let the application say which OSM tags should have a field of their own, separately for the point, line and polygon layers. TAGS must remain the last field, layers that already have their fields must stay as they are, and with nothing chosen the layers must come out exactly as today.

The styler sends all three kinds of layer through `addFields`, which knows exactly three names. It adds uid as a number, name as a string of 254 and TAGS as a string of 250, each only when `FindField` does not find it. Nothing in that method or its callers lets anyone ask for more. The class is internal as well, so an application has no way in from outside the assembly.

The summary above the styler describes TAGS as the tags without a field of their own. That wording already implies that a tag can have its own field, yet name is the only one that gets one. A road's highway value and a building's building value both end up inside one text of limited width, where they are awkward to query and where a heavily tagged object can run out of room.

The three kinds of layer need different tags: amenity makes sense on points, highway on lines, building on polygons. One shared list would give every layer columns that stay mostly empty. I therefore want three separate settings, with each setter passing its own one to `addFields`. The OSM provider calls `SetPointLayer`, `SetLineLayer` and `SetPolygonLayer` with just the layer, so those signatures have to stay as they are and the choice has to come from somewhere else.

A property on the layer is the obvious alternative, since `DRAROVEL_LayerVector` is partial and could carry it. It would only help if the application held the layer before the styler ran, and the layers are probably created and styled during loading, before the application sees them. A small public static class, `DRAROVEL_OsmTagFields`, can be set once at start-up and is read whenever a layer is styled. The price is that the setting is global, which I accept for something that describes how OSM data is mapped to fields.

Order matters most here. TAGS is documented as the last field, and the provider may rely on that when it fills a shape, so the chosen tags have to go in between name and TAGS. If a layer already has TAGS, whether from an earlier pass or from its owner, a new field would land after it. In that case `addFields` returns before it looks at the chosen tags. The choice therefore applies to layers that are styled afterwards and have no TAGS field yet, and the comment on the new class says so.

A few inputs need care. A null array becomes an empty one in the property setter, so the loop never meets null, and empty names inside the array are skipped. Someone could list TAGS itself, which would place it too early and then add it a second time, so that name is skipped whatever its case. Listing uid, name or the same tag twice needs no special rule, because the `FindField` check inside the loop already finds the field that is there. The new fields are strings of 254, the same as name, since OSM values are plain text.

Take an empty line layer. Under the present lines it ends up with uid, name, TAGS, whatever the application would like. With `Lines` set to highway, name and surface, it gets uid, name, highway, surface, TAGS; name is not repeated because it is already there when the loop reaches it. With nothing set, the loop runs over an empty array and the result is uid, name, TAGS with the same types and widths as before. The look and the label field set after `addFields` are untouched in all three setters.

One thing still has to be checked: that the provider writes a tag's value into a field of the same name and leaves it out of the TAGS text. The summary describes it that way, so it is probably so, but the new columns are only useful if it holds. Loading may also happen on another thread. Each setter takes the array reference once when it calls `addFields`, so replacing the whole array midway cannot disturb a layer that is being given its fields.

Tests should pin down the field order, not just that the fields exist. The cases worth having are the default with no tags, a list with a repeated tag and with name, a list containing TAGS or an empty string, null assigned to a setting, and a layer that already has TAGS being styled again after the setting changes. A further test should set only `Points` and confirm that line and polygon layers gain nothing.

@@ -1,39 +1,79 @@
 // What the OSM provider calls on its layers and shapes: the styler that gives the point, line and
 // polygon layers their fields and look, the layer's config (through the INI), and the shape's import
-// of shape bytes.
+// of shape bytes. Also the application's choice of the OSM tags that get a field in those layers.
 using System.Collections.Generic;
 using System.IO;
 
 namespace LorlaRel.NDK
 {
-  /// <summary>Gives the layers built from OSM data their fields (uid, name and TAGS, the tags without a
-  /// field of their own, last) and their look.</summary>
+  /// <summary>The OSM tags that get a string field of their own in the layers built from OSM data, by the
+  /// kind of layer; none by default. Read when a layer is given its fields: a layer that has its TAGS
+  /// field already stays as it is.</summary>
+  public static class DRAROVEL_OsmTagFields
+  {
+    private static string[] points = new string[0];
+    private static string[] lines = new string[0];
+    private static string[] polygons = new string[0];
+
+    /// <summary>Tags for the point layers, "amenity" for one; null for none.</summary>
+    public static string[] Points
+    {
+      get { return points; }
+      set { points = value ?? new string[0]; }
+    }
+
+    /// <summary>Tags for the line layers, "highway" for one; null for none.</summary>
+    public static string[] Lines
+    {
+      get { return lines; }
+      set { lines = value ?? new string[0]; }
+    }
+
+    /// <summary>Tags for the polygon layers, "building" for one; null for none.</summary>
+    public static string[] Polygons
+    {
+      get { return polygons; }
+      set { polygons = value ?? new string[0]; }
+    }
+  }
+
+  /// <summary>Gives the layers built from OSM data their fields (uid, name, the tags chosen in
+  /// DRAROVEL_OsmTagFields and TAGS, the tags without a field of their own, last) and their look.</summary>
   internal static class T_OsmStyler
   {
-    private static void addFields(DRAROVEL_LayerVector _layer)
+    private static void addFields(DRAROVEL_LayerVector _layer, string[] _tags)
     {
       if (_layer.FindField("uid") < 0) _layer.AddField("uid", DRAROVEL_FieldType.gisFieldTypeNumber, 20, 0);
       if (_layer.FindField("name") < 0) _layer.AddField("name", DRAROVEL_FieldType.gisFieldTypeString, 254, 0);
-      if (_layer.FindField("TAGS") < 0) _layer.AddField("TAGS", DRAROVEL_FieldType.gisFieldTypeString, 250, 0);
+
+      // TAGS stays last: once a layer has it, no tag field may follow
+      if (_layer.FindField("TAGS") >= 0) return;
+      foreach (string tag in _tags)
+      {
+        if (string.IsNullOrEmpty(tag)) continue;
+        if (string.Equals(tag, "TAGS", System.StringComparison.OrdinalIgnoreCase)) continue;
+        if (_layer.FindField(tag) < 0) _layer.AddField(tag, DRAROVEL_FieldType.gisFieldTypeString, 254, 0);
+      }
+      _layer.AddField("TAGS", DRAROVEL_FieldType.gisFieldTypeString, 250, 0);
     }
 
     public static void SetPointLayer(DRAROVEL_LayerVector _layer)
     {
-      addFields(_layer);
+      addFields(_layer, DRAROVEL_OsmTagFields.Points);
       _layer.Params.Marker.Size = 60;
       _layer.Params.Labels.Field = "name";
     }
 
     public static void SetLineLayer(DRAROVEL_LayerVector _layer)
     {
-      addFields(_layer);
+      addFields(_layer, DRAROVEL_OsmTagFields.Lines);
       _layer.Params.Line.Color = System.Drawing.Color.Gray;
       _layer.Params.Labels.Field = "name";
     }
 
     public static void SetPolygonLayer(DRAROVEL_LayerVector _layer)
     {
-      addFields(_layer);
+      addFields(_layer, DRAROVEL_OsmTagFields.Polygons);
       _layer.Params.Area.Pattern = DRAROVEL_BrushStyle.gisBsSolid;
       _layer.Params.Area.OutlineColor = System.Drawing.Color.DimGray;
       _layer.Params.Labels.Field = "name";
